Objects handed out for enum members are shared across the whole process, yet their PossibleValues can be set. If one caller fills that property in for its own view, every later caller asking for the same member receives those choices too, whichever method it uses. Each call should return objects that belong to its caller alone, including when the same value is requested twice in one list. Names, values, ordering, handling of aliased members and the KeyNotFoundException for undefined values should stay as they are. Callers can no longer rely on getting the identical object back.

The holder class keeps one dictionary per enum type, and its values are finished EnumValueViewDTO objects. GetAll copies the dictionary's values into an array, GetAllExcept looks up whichever keys remain, and both the single and the list forms of Get index straight into it. The arrays are new each time, but the objects inside them are not: every route leads to the same instance for a given member.

That would be harmless if the objects were immutable, and two thirds of them are. Name and Value are init-only, so nobody can alter them after construction. PossibleValues has an ordinary setter, and the comment above it admits that setting it on a returned object changes what every later caller sees. The cause is therefore the combination of a process-wide cache and one writable property, and the comment only warns about the trap without removing it.

Take an enum with members Low and High. Today a caller runs Get on Low and assigns a two-element PossibleValues to the result. A second, unrelated caller then runs GetAll, and its Low entry already carries that two-element array while High has null. With the new lines the second caller's Low is a separate object whose PossibleValues is null, and the first caller's array stays on the first caller's object. In a web application the same overlap can also happen between requests running at once, so what a view shows may depend on who came first.

One way out is to make PossibleValues init-only. That closes the hole, but it breaks any code that assigns the property after construction, and the setter is public, so such code probably exists. The property is also plainly meant to be filled in per view. I would rather keep the setter and make using it safe. Copying only in the single-value Get is not enough either, since GetAll, GetAllExcept and the list forms expose the same objects.

What is worth caching is the text: the display name, which probably involves an attribute lookup, and the string form of the member. So I keep the dictionary, with the same Distinct and the same keys, but store a pair of strings per member instead of a DTO. The holder then builds a new DTO from that pair on demand. Storing template DTOs and cloning them would also work, but it leaves a PossibleValues slot in the cache that means nothing and that somebody could fill by mistake. With strings in a tuple, nothing mutable is left to leak.

The dictionary itself can become private to the holder, which exposes only the members and a way to build one object. That matters more than tidiness: while the cached entries are reachable from the outer class, a later method can return them directly and bring the sharing back. All four lookups go through the same construction step, so the guarantee is made in one place.

Existing results carry over. Members still come from the dictionary's keys, so GetAll lists them in the order it does now, and GetAllExcept still applies Except to those same keys. Aliased names still collapse to a single entry because Distinct runs before the dictionary is built. A combined flag or cast integer still fails on the dictionary indexer with KeyNotFoundException. Code that constructs EnumValueViewDTO itself, as the document field converters do, is untouched because the properties keep their accessors.

Two things do change for callers. Asking for Low twice in one list now returns two objects with equal Name and Value, where today it returns the same reference twice. Likewise, any comparison by reference between results of separate calls stops matching; I consider that unlikely for view data, but usages should be checked for it. The cost is one small allocation per returned element, which is minor beside the arrays and projections already made. The comments describing shared instances, at the top of the file, above PossibleValues and in the list helper, become false and need rewording.

Tests should pin the isolation first: set PossibleValues on the result of Get, then confirm that Get, GetAll, GetAllExcept and the list form all return that member with null there. A list holding Low twice should give two distinct references with the same texts. Beside those I want checks that hold both before and after: member order, an aliased enum yielding one entry per value, and KeyNotFoundException for an undefined value through both the single and the list form.

@@ -1,7 +1,8 @@
 /*
- * Turns enum members into display-name and value pairs for views. It caches one shared instance
- * per member for each enum type and returns arrays of those instances: every member, every member
- * but some, or a chosen list.
+ * Turns enum members into display-name and value pairs for views. It caches the two texts of each
+ * member once per enum type and builds new instances from them on every call, so callers never
+ * share an object. A call can ask for every member, every member but some, a chosen list or a
+ * single value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,40 @@
         private static class EnumValueViewDTOHolder<T>
             where T : Enum
         {
-            public static readonly IReadOnlyDictionary<T, EnumValueViewDTO> All =
+            private static readonly IReadOnlyDictionary<T, (string Name, string Value)> Texts =
                 System.Enum.GetValues(typeof(T))
                     .Cast<T>()
                     .Distinct()
-                    .ToDictionary(x => x, x => new EnumValueViewDTO { Name = x.GetDisplayName(),  Value = x.ToString() });
+                    .ToDictionary(x => x, x => (Name: x.GetDisplayName(), Value: x.ToString()));
+
+            /// <summary>
+            /// Each distinct member once; aliased names count as one member.
+            /// </summary>
+            public static IEnumerable<T> Members => Texts.Keys;
+
+            /// <summary>
+            /// Builds a new instance on every call. Only the texts are cached, because
+            /// PossibleValues is mutable and must not be shared between callers. Throws
+            /// KeyNotFoundException for a value with no defined member.
+            /// </summary>
+            public static EnumValueViewDTO Create(T value)
+            {
+                var texts = Texts[value];
+
+                return new EnumValueViewDTO { Name = texts.Name, Value = texts.Value };
+            }
         }
 
         public static EnumValueViewDTO[] GetAll<T>() 
             where T : Enum
         {
-            return EnumValueViewDTOHolder<T>.All.Values.ToArray();
+            return EnumValueViewDTOHolder<T>.Members.Select(x => EnumValueViewDTOHolder<T>.Create(x)).ToArray();
         }
         
         public static EnumValueViewDTO[] GetAllExcept<T>(params T[] toExcept) 
             where T : Enum
         {
-            return EnumValueViewDTOHolder<T>.All.Keys.Except(toExcept).Select(x => EnumValueViewDTOHolder<T>.All[x]).ToArray();
+            return EnumValueViewDTOHolder<T>.Members.Except(toExcept).Select(x => EnumValueViewDTOHolder<T>.Create(x)).ToArray();
         }
 
         public static EnumValueViewDTO Get<T>(T value) 
@@ -44,7 +62,8 @@
         {
             // Throws KeyNotFoundException for a value with no defined member, such as a combined
             // flag or a cast integer.
-            return EnumValueViewDTOHolder<T>.All[value];
+            // The instance is new on each call, so the caller may fill in PossibleValues on it.
+            return EnumValueViewDTOHolder<T>.Create(value);
         }
 
         public static EnumValueViewDTO[] Get<T>(IEnumerable<T> values)
@@ -62,17 +81,18 @@
         private static EnumValueViewDTO[] GetFromValues<T>(IEnumerable<T> values)
             where T : Enum
         {
-            // Keeps the input order and repeats, so passing the same value twice returns the same
-            // cached instance twice.
-            return values.Select(x => EnumValueViewDTOHolder<T>.All[x]).ToArray();
+            // Keeps the input order and repeats. Passing the same value twice returns two separate
+            // instances with the same texts.
+            return values.Select(x => EnumValueViewDTOHolder<T>.Create(x)).ToArray();
         }
         
         public string Name { get; init; }
         public string Value { get; init; }
 
         /// <summary>
-        /// This is the only mutable member, and Get returns the cached instances themselves, so
-        /// setting it on a returned object changes what every later caller sees for that value.
+        /// This is the only mutable member. The static methods leave it null and never hand out
+        /// the same instance twice, so setting it on a returned object affects only the caller
+        /// that holds that object.
         /// </summary>
         public EnumValueViewDTO[] PossibleValues { get; set; }
     }
